The grouped product grids do not keep each group's rows together. The grid sends the group column first in the sort, for example "CompanyName asc, ProductName". The supplier and category grouped actions, including the Totals variants, throw that clause away and page the products by the remaining columns only. One page can then hold rows from many suppliers or categories in scattered order, and the grid draws broken or repeated group headers. When the grid sends only the group clause, the leftover sort is a bare direction, which the sort check accepts.

Grouped pages should arrive ordered by group.

The four grouped actions all begin the same way. GridDataGroupedBySupplierID and GridDataTotalsGroupedBySupplierID set groupBy to "CompanyName asc, ", and the two category actions set it to "CategoryName asc, ". Each then calls sidx.Replace(groupBy, ""), checks sidx + " " + sord against the sort pattern, and passes that same string to SelectSkipAndTakeAsync. The group column never reaches the data layer, and nothing takes its place.

The stripping itself is understandable. CompanyName and CategoryName are probably columns of the related tables, not of Products, so the products sort cannot use them. The trouble is that dropping the clause also drops the ordering the grid relies on. A client-side grouped grid builds its groups from consecutive rows, so it needs the server to deliver each group's rows next to each other. With the current code, sidx "CompanyName asc, ProductName" and sord "asc" become "ProductName asc". The page is ordered by product name alone, so rows from many suppliers are mixed together, and the same supplier header can appear several times on one page.

The second problem is smaller but related. When the grid groups without a secondary sort column, sidx is just "CompanyName asc, ". After the Replace it is empty, and the sort expression becomes " asc". The pattern accepts this, because "asc" on its own is a valid identifier. So the data layer is asked to sort by a column named asc, which probably fails.

I want to keep the group ordering but express it in a column that Products has. Each product carries SupplierID and CategoryID, and the By actions already filter on them. Sorting by SupplierID first keeps all of one supplier's rows together, and sorting by CategoryID first does the same for categories. The groups then come back in key order rather than name order. The grid only needs the rows to be contiguous, so that is acceptable. Sorting by the name would need a join that the current data-layer call does not offer.

I considered replacing groupBy inline in each action with "SupplierID asc, ". That leaves the empty-remainder case broken: "CompanyName asc, " would become "SupplierID asc,  asc", which still passes the pattern. So I want one small private helper that takes sidx, sord, the group clause and the key column, and returns the whole sort expression. If sidx does not contain the group clause, the helper returns sidx + " " + sord, exactly what reaches the data layer today. If it does contain the clause, every occurrence is removed with the same case-sensitive Replace. If nothing but whitespace remains, the result is the key column alone in ascending order, and sord is dropped because there is no column left to apply it to. Otherwise the key column goes first, followed by the remainder and sord. The helper calls sidx.Contains first, so a null sidx still throws before validation, as the existing comment says.

Each grouped action then works with one local sortExpression. It validates that value and passes the same value to SelectSkipAndTakeAsync. This keeps the promise that the string that is checked is the string that is sent. The key column is a fixed literal, so the result still fits the pattern: "SupplierID asc, ProductName asc" matches, and so does "SupplierID asc". Anything the client adds still goes through the same check as before.

Here are the two examples with the new lines. Sidx "CompanyName asc, ProductName" with sord "desc" gives "SupplierID asc, ProductName desc" instead of "ProductName desc". Sidx "CategoryName asc, " with sord "asc" gives "CategoryID asc" instead of " asc". A sidx with no group clause, such as "UnitPrice" with sord "desc", still gives "UnitPrice desc". A group clause written differently, such as "CompanyName desc, ", is not matched by the exact ordinal text. It passes through unchanged, just as it does now.

The counts stay as they are. GetRecordCountAsync still counts every product, and reordering does not change which products exist, only how they are split across pages. The eleventh cell, with the supplier or category name, is untouched. The ungrouped actions, GridDataWithTotals and the two By actions, keep building sidx + " " + sord inline, since they have no group clause to deal with.

Some comments become wrong and need mending. The file header says the grouped actions "strip a group-by clause". The comment in GridDataGroupedBySupplierID explains that only the remaining columns go into the sort. The comment in GridDataGroupedByCategoryID says the clause is removed. The summary on GridDataTotalsGroupedBySupplierID speaks of "the same stripping". I will reword each of them to describe the swap for the key column.

A test should pin down several cases. The grouped supplier action should call the data layer with "SupplierID asc, ProductName asc" for sidx "CompanyName asc, ProductName" and sord "asc". A bare "CategoryName asc, " should become "CategoryID asc". An ungrouped sidx should pass through unchanged. A null sidx should still throw. Every returned page should have rows with equal SupplierID next to each other.

@@ -4,9 +4,9 @@
  * from sidx and sord and checks it against SortExpressionPattern. It then turns the one-based page
  * into a start row, fetches a record count and one page of products from ProductsBase, and
  * projects each product into string cells, with null values written as empty strings. The grouped
- * actions first strip a group-by clause from sidx and add a supplier or category name as an
- * eleventh cell. The By actions count and page only products with the given supplier or category
- * ID.
+ * actions first swap a leading group-by clause in sidx for the matching key column, so each
+ * group's rows arrive together, and add a supplier or category name as an eleventh cell. The By
+ * actions count and page only products with the given supplier or category ID.
  */
 using System;
 using System.Linq; 
@@ -33,6 +33,24 @@
 		private static bool IsValidSortExpression(string sortExpression) {
 			return sortExpression != null && SortExpressionPattern.IsMatch(sortExpression);
 		}
+		/// <summary>
+		/// Builds the data-layer sort for a grouped grid. When sidx contains groupBy (the exact,
+		/// case-sensitive "CompanyName asc, " or "CategoryName asc, "), every occurrence is removed
+		/// and keyColumn is put first in ascending order, so all rows of one supplier or category
+		/// sit next to each other: "CompanyName asc, ProductName" with sord "desc" gives
+		/// "SupplierID asc, ProductName desc". If nothing is left after the group clause, the sort
+		/// is keyColumn alone. Without the group clause the result is simply sidx + " " + sord.
+		/// A null sidx throws.
+		/// </summary>
+		private static string BuildGroupedSortExpression(string sidx, string sord, string groupBy, string keyColumn) {
+			bool isGrouped = sidx.Contains(groupBy);
+			string remainder = sidx.Replace(groupBy, "");
+			if (!isGrouped)
+				return remainder + " " + sord;
+			if (remainder.Trim().Length == 0)
+				return keyColumn + " asc";
+			return keyColumn + " asc, " + remainder + " " + sord;
+		}
 		public async Task<IActionResult> GridDataWithTotals(string sidx, string sord, int page, int rows) {
 			// The check runs on exactly the string later passed to SelectSkipAndTakeAsync, so any
 			// text that fails the pattern never reaches the data layer.
@@ -85,17 +103,17 @@
 		/// eleventh cell.
 		/// </summary>
 		public async Task<IActionResult> GridDataGroupedBySupplierID(string sidx, string sord, int page, int rows) {
-			string groupBy = "CompanyName asc, ";
-			// String.Replace is case-sensitive and removes every occurrence, so "CompanyName asc,
-			// ProductName" becomes "ProductName". Only the remaining columns go into the
-			// data-layer sort. A null sidx throws here, before validation runs.
-			sidx = sidx.Replace(groupBy, "");
-			if (!IsValidSortExpression(sidx + " " + sord))
+			// The exact, case-sensitive "CompanyName asc, " is swapped for SupplierID, so
+			// "CompanyName asc, ProductName" sorts as "SupplierID asc, ProductName" and each
+			// supplier's rows stay together on the page. A null sidx throws here, before
+			// validation runs.
+			string sortExpression = BuildGroupedSortExpression(sidx, sord, "CompanyName asc, ", "SupplierID");
+			if (!IsValidSortExpression(sortExpression))
 				return BadRequest();
 			int startRowIndex = page * rows - rows;
 			// The count covers all products, not one group, so paging spans the whole table.
 			int totalRecords = await ProductsBase.GetRecordCountAsync();
-			var objProductsCol = await ProductsBase.SelectSkipAndTakeAsync(rows, startRowIndex, sidx + " " + sord);
+			var objProductsCol = await ProductsBase.SelectSkipAndTakeAsync(rows, startRowIndex, sortExpression);
 			int totalPages = (int)Math.Ceiling((float)totalRecords / rows);
 			if (objProductsCol == null)
 				return Json("{ total = 0, page = 0, records = 0, rows = null }");
@@ -130,15 +148,15 @@
 		/// "CategoryName asc, " and the eleventh cell is the category name.
 		/// </summary>
 		public async Task<IActionResult> GridDataGroupedByCategoryID(string sidx, string sord, int page, int rows) {
-			string groupBy = "CategoryName asc, ";
-			// Removes every exact, case-sensitive "CategoryName asc, " so "CategoryName asc,
-			// UnitPrice" becomes "UnitPrice". A null sidx throws here.
-			sidx = sidx.Replace(groupBy, "");
-			if (!IsValidSortExpression(sidx + " " + sord))
-				return BadRequest();
-			int startRowIndex = page * rows - rows;
-			int totalRecords = await ProductsBase.GetRecordCountAsync();
-			var objProductsCol = await ProductsBase.SelectSkipAndTakeAsync(rows, startRowIndex, sidx + " " + sord);
+			// Swaps every exact, case-sensitive "CategoryName asc, " for CategoryID, so
+			// "CategoryName asc, UnitPrice" sorts as "CategoryID asc, UnitPrice" and each
+			// category's rows stay together. A null sidx throws here.
+			string sortExpression = BuildGroupedSortExpression(sidx, sord, "CategoryName asc, ", "CategoryID");
+			if (!IsValidSortExpression(sortExpression))
+				return BadRequest();
+			int startRowIndex = page * rows - rows;
+			int totalRecords = await ProductsBase.GetRecordCountAsync();
+			var objProductsCol = await ProductsBase.SelectSkipAndTakeAsync(rows, startRowIndex, sortExpression);
 			int totalPages = (int)Math.Ceiling((float)totalRecords / rows);
 			if (objProductsCol == null)
 				return Json("{ total = 0, page = 0, records = 0, rows = null }");
@@ -169,17 +187,16 @@
 			return Json(jsonData);
 		}
 		/// <summary>
-		/// The body is identical to GridDataGroupedBySupplierID: the same stripping, validation,
-		/// count over all products, and eleven cells.
+		/// The body is identical to GridDataGroupedBySupplierID: the same swap of the group
+		/// clause for SupplierID, validation, count over all products, and eleven cells.
 		/// </summary>
 		public async Task<IActionResult> GridDataTotalsGroupedBySupplierID(string sidx, string sord, int page, int rows) {
-			string groupBy = "CompanyName asc, ";
-			sidx = sidx.Replace(groupBy, "");
-			if (!IsValidSortExpression(sidx + " " + sord))
-				return BadRequest();
-			int startRowIndex = page * rows - rows;
-			int totalRecords = await ProductsBase.GetRecordCountAsync();
-			var objProductsCol = await ProductsBase.SelectSkipAndTakeAsync(rows, startRowIndex, sidx + " " + sord);
+			string sortExpression = BuildGroupedSortExpression(sidx, sord, "CompanyName asc, ", "SupplierID");
+			if (!IsValidSortExpression(sortExpression))
+				return BadRequest();
+			int startRowIndex = page * rows - rows;
+			int totalRecords = await ProductsBase.GetRecordCountAsync();
+			var objProductsCol = await ProductsBase.SelectSkipAndTakeAsync(rows, startRowIndex, sortExpression);
 			int totalPages = (int)Math.Ceiling((float)totalRecords / rows);
 			if (objProductsCol == null)
 				return Json("{ total = 0, page = 0, records = 0, rows = null }");
@@ -212,13 +229,12 @@
 		/// eleventh cell.
 		/// </summary>
 		public async Task<IActionResult> GridDataTotalsGroupedByCategoryID(string sidx, string sord, int page, int rows) {
-			string groupBy = "CategoryName asc, ";
-			sidx = sidx.Replace(groupBy, "");
-			if (!IsValidSortExpression(sidx + " " + sord))
-				return BadRequest();
-			int startRowIndex = page * rows - rows;
-			int totalRecords = await ProductsBase.GetRecordCountAsync();
-			var objProductsCol = await ProductsBase.SelectSkipAndTakeAsync(rows, startRowIndex, sidx + " " + sord);
+			string sortExpression = BuildGroupedSortExpression(sidx, sord, "CategoryName asc, ", "CategoryID");
+			if (!IsValidSortExpression(sortExpression))
+				return BadRequest();
+			int startRowIndex = page * rows - rows;
+			int totalRecords = await ProductsBase.GetRecordCountAsync();
+			var objProductsCol = await ProductsBase.SelectSkipAndTakeAsync(rows, startRowIndex, sortExpression);
 			int totalPages = (int)Math.Ceiling((float)totalRecords / rows);
 			if (objProductsCol == null)
 				return Json("{ total = 0, page = 0, records = 0, rows = null }");
